A parameter row keeps the value the user entered next to the device's current value, but offers no way to take one edit back. The user has to retype the old value from memory, and a tapped button parameter cannot be untapped at all. Each row should let a page offer "discard this edit", which returns the row to the device's value and clears a pending button tap. An accidental discard should be reversible until the row changes in some other way, and pages need to know when that is possible. Existing bindings and callers must keep working unchanged.

The row holds two things that matter here: NewValue, which the user changes, and CurrentValue, which comes from the device parameter. IsDirty tells the two apart. The class can therefore say that a row has been edited, but it has no operation that ends the edit. The setters only store what they are given and announce the consequences.

For a text or picker parameter, the missing operation is an inconvenience. If the device value is "5" and the user types "6", NewValue becomes "6" and IsDirty is announced. The only way back is to type "5" again, exactly, because the row compares the entered text with the device's text. Someone who no longer remembers the old value has to find it elsewhere first.

For a button parameter, it is a real gap. The comment in the IsButtonTapped setter says that IsDirty follows the flag for these entries. The parameters provider sets IsButtonTapped to true when the command runs, and then sets NewValue to the device's value. Typing cannot undo that, so a mistaken tap stays pending until some code resets the flag.

The row is the right place for the operation, because only the row knows both halves of an edit: the value and the tap flag. If each page assigned NewValue itself, every page would also have to remember IsButtonTapped. A page that forgot the flag would leave button rows dirty while text rows looked correct.

I expose the operation as two commands, DiscardEditCommand and RestoreEditCommand, because the row is a binding source and the UI provider already binds a button to its SystemCommand. Both are plain Command objects created in a public parameterless constructor. Code that creates a row with new and an object initializer therefore compiles as before, and the commands exist before any property is assigned.

I considered giving the commands a can-execute condition and decided against it. The condition would have to be re-announced through CanExecuteChanged from the setters, and those setters may well run on a background thread while device values are being read. Property bindings are the safer channel for this in Xamarin.Forms. So the commands do nothing when there is nothing to do, and a page binds visibility or enabled state to IsDirty for discarding and to HasDiscardedEdit for restoring.

DiscardEdit returns at once when the row is not dirty. Otherwise it remembers NewValue and IsButtonTapped in locals, sets the flag to false, and assigns CurrentValue to NewValue. Going through the public setters matters, because they already raise the events that the bound controls listen to. With device value "5" and entered value "6", the row ends with NewValue "5" and IsDirty false, and "6" is kept aside. Under the present code, the row stays at "6" until somebody assigns something else.

For a tapped button parameter whose device value is "0", NewValue is already "0" after the tap. Discarding changes IsButtonTapped from true to false, which announces IsDirty, and the assignment of "0" to NewValue is a no-op. The kept edit is the value "0" together with a true flag. Restoring sets the flag again, and the row is dirty once more. Restoring only the value would have done nothing here, which is why the flag has to be kept too.

Restoring does not run SystemCommand again; it only brings the pending state back. In the same way, discarding cannot undo anything that has already been sent to the device. From the provider's assignments, I take it that a tap probably only marks the row for a later write. That still has to be checked before a page offers discarding on button rows.

The kept edit must not outlive its context. If the user discards "6" and then types "7", restoring "6" would silently overwrite newer input. If DeviceParameterDto is replaced, the kept text belongs to a different entry. So the setters of DeviceParameterDto, NewValue and IsButtonTapped all call DropDiscardedEdit, and they do so only after their equality check. A repeated assignment of the same value, which a two-way binding can easily produce, therefore leaves the kept edit alone.

That rule dictates the order inside both operations. DiscardEdit calls two of those setters itself, so it may fill the kept fields only afterwards; otherwise its own assignments would erase them. RestoreEdit has to copy the kept value and flag into locals before dropping them, for the same reason. I put a comment on the order in DiscardEdit, since moving those lines up would look harmless and would break restoring.

I use the kept value itself as the marker instead of adding a separate boolean. A row without input is not dirty, so an edit that passes the check in DiscardEdit always has a non-null NewValue. An edit that clears the field to an empty string is also kept correctly, because the marker tests for null and not for emptiness. If the device's value is null, discarding leaves NewValue null, which again counts as clean.

For existing users, the setters announce the same names in the same order. The only addition is a HasDiscardedEdit event, and DropDiscardedEdit raises it only when an edit was actually kept, so rows that never use the feature raise nothing new. The class does gain three public properties. If the parameter export serialises rows by reflection, they would show up there. I think that is unlikely for an object that carries commands, but it is worth a check.

Tests should pin down the round trip for a text entry: device "5", input "6", discard gives "5" and clean, restore gives "6" and dirty. A second test should do the same for a button entry and look at IsButtonTapped. Further cases are that typing "7" after a discard makes HasDiscardedEdit false and restoring a no-op, that assigning the unchanged value keeps the edit restorable, that replacing the entry drops it, and that discarding a clean row raises no events.

@@ -3,8 +3,10 @@
  * the user entered and reports whether that edit differs from the device's current value. IsDirty
  * and CurrentValue are computed from DeviceParameterDto, NewValue and IsButtonTapped, so each of
  * those setters also raises change events for the derived properties. Step and command identifiers
- * and a command object travel with the row. RaisePropertyChange lets callers force the dirty state
- * and the new value to be read again.
+ * and a command object travel with the row. DiscardEditCommand returns the row to the device's
+ * current value and keeps the edit aside, and RestoreEditCommand brings that edit back as long as
+ * nothing else has changed the row. RaisePropertyChange lets callers force the dirty state and the
+ * new value to be read again.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,35 @@
         private int _commandType;
         private Command<CustomDeviceParameterEditEntryDto> _command;
         private bool _isButtonTapped;
+        private string _discardedValue;
+        private bool _discardedButtonTap;
+
+        public CustomDeviceParameterEditEntryDto()
+        {
+            DiscardEditCommand = new Command(DiscardEdit);
+            RestoreEditCommand = new Command(RestoreEdit);
+        }
+
+        /// <summary>
+        /// Takes the user's edit back, including a pending button tap. Does nothing on a row that
+        /// is not dirty, so a page can bind the visibility of its control to IsDirty.
+        /// </summary>
+        public Command DiscardEditCommand { get; }
+
+        /// <summary>
+        /// Brings back the edit that was discarded last. Does nothing when HasDiscardedEdit is
+        /// false.
+        /// </summary>
+        public Command RestoreEditCommand { get; }
+
+        /// <summary>
+        /// True while a discarded edit can still be restored. A dirty row always has a non-null
+        /// NewValue, so the kept value itself serves as the marker.
+        /// </summary>
+        public bool HasDiscardedEdit
+        {
+            get { return _discardedValue != null; }
+        }
 
         public int ConfigurationStepId
         {
@@ -63,6 +94,8 @@
                 // IsDirty and CurrentValue are both computed from the entry, so they are announced
                 // along with it.
                 _deviceParameterDto = value;
+                // An edit kept for the previous entry must not be restored into this one.
+                DropDiscardedEdit();
                 RaisePropertyChanged(nameof(this.IsDirty));
                 RaisePropertyChanged(nameof(this.CurrentValue));
                 this.RaisePropertyChanged(nameof(this.DeviceParameterDto));
@@ -119,6 +152,8 @@
                     return;
                 }
                 this.newValue = value;
+                // Newer input wins over an edit that was discarded earlier.
+                DropDiscardedEdit();
                 // IsDirty depends on NewValue, so it is announced together with it.
                 RaisePropertyChanged(nameof(this.IsDirty));
                 RaisePropertyChanged(nameof(this.NewValue));
@@ -177,6 +212,7 @@
                     return;
                 }
                 _isButtonTapped = value;
+                DropDiscardedEdit();
                 // For button entries IsDirty follows this flag, so its change is announced too.
                 RaisePropertyChanged(nameof(IsDirty));
                 RaisePropertyChanged(nameof(IsButtonTapped));
@@ -184,6 +220,56 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void DiscardEdit()
+        {
+            if (!IsDirty)
+            {
+                return;
+            }
+
+            string value = NewValue;
+            bool buttonTap = IsButtonTapped;
+
+            IsButtonTapped = false;
+            NewValue = CurrentValue;
+
+            // The setters above drop any kept edit, so this one is stored only after them.
+            _discardedValue = value;
+            _discardedButtonTap = buttonTap;
+            RaisePropertyChanged(nameof(this.HasDiscardedEdit));
+        }
+
+        private void RestoreEdit()
+        {
+            if (!HasDiscardedEdit)
+            {
+                return;
+            }
+
+            string value = _discardedValue;
+            bool buttonTap = _discardedButtonTap;
+
+            DropDiscardedEdit();
+            NewValue = value;
+            IsButtonTapped = buttonTap;
+        }
+
+        /// <summary>
+        /// Forgets the kept edit. Raises an event only if there was one, so rows on which nothing
+        /// was discarded announce nothing extra.
+        /// </summary>
+        private void DropDiscardedEdit()
+        {
+            if (!HasDiscardedEdit)
+            {
+                return;
+            }
+
+            _discardedValue = null;
+            _discardedButtonTap = false;
+            RaisePropertyChanged(nameof(this.HasDiscardedEdit));
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
